The sequence cue control file declares the same namespace twice, each time with the same four usings, so the block class and its factory sit in two separate blocks for no reason. The factory's category, name and description live only as bare literals inside a private static initializer. Any other code in the assembly that needs to refer to this block, for example help text, search or tests, has to copy those strings and risks drifting from them. The file should use one namespace declaration, and those three values should be reachable by name from within the assembly. What the factory registers must stay exactly as it is today.

The file has two parts. The first namespace block holds `SequenceCueControlDesignTimeBlock`, whose constructor forwards everything to `TargetBasedDesignTimeBlock` with a fixed 80 at the end. The second block reopens the same namespace with the same usings for `Torverex.Content.Model`, the ContentModel model namespace, `SympholightCore.Workflow.Model` and `System`. It then declares `SequenceCueControlDesignTimeBlockFactory`. Reopening the namespace changes nothing for the compiler, but it doubles the using list. Anyone who adds a using to one class also has to remember the other block.

The factory builds a private static `_hierarchyElement` from six positional arguments. The category "Sequence", the name "Control Cue" and the long description are literals inside that call. Nothing outside the factory can refer to them. The lifetime manager only constructs the factory with `new SequenceCueControlDesignTimeBlockFactory(...)`, so nothing in the program reads those values today. Any future consumer that wants the description for a tooltip or a test would have to copy it. A copied description this long is easy to get subtly wrong.

I merge the two namespace blocks into one. The design-time block class then closes with its own brace, and the factory follows inside the same namespace and the same using list. Declarations keep their names, accessibility and namespace, so this is purely structural. The call `new SequenceCueControlDesignTimeBlockFactory(...)` resolves as before.

For the hierarchy values I add three `internal const string` fields on the factory, one each for the category, the name and the description. The `_hierarchyElement` initializer uses these in place of the literals. I considered a static property that exposes the whole `HierarchyElement`. I can't be sure what members that type offers to callers, though, and handing out the shared instance invites mutation if the type happens to be mutable. Constants are compile-time values, so I also considered whether inlining could cause trouble. The factory is internal, so every consumer is in the same assembly and always recompiles with it, and a stale inlined copy can't occur. The numeric arguments 80 and 6 and `string.Empty` stay positional and unchanged. The comment above the field compares the 6 with the values in the trigger point and generic control factories, and it stays true as written.

To check that behaviour is unchanged, take the element as it is constructed today. It receives "Sequence", "Control Cue", 80, 6, an empty string and the description beginning "Use this block to control the sequences based on cues". After the change the same call receives the constant values. Those are the identical strings, followed by the same 80, 6 and `string.Empty`. Because the values are constants, the static field initializer has no ordering issue: the constants are substituted at compile time, and no static field is read before its own initialization. `CreateDesignTimeBlock` is untouched. A call with target id "abc" at position 10, 20 still produces a `SequenceCueControlDesignTimeBlock` with `ManufacturedType`, "abc", 10, 20 and the given tab, block id and schedule values.

The file header says the factory supplies a static hierarchy element holding the category, name and description. That is still true, but it should also say that these values are now available by name. I extend that sentence and leave the rest of the header alone. The factory's class summary is still accurate, but I mention the constants there too so a reader of the class sees them.

Edge cases are few. The strings must match the old literals character for character, including the trailing full stop of the description, the "e.g." and the capital S in "Sequence". The constants must be `internal`, not `public`, to match the class's accessibility. I keep the private field name `_hierarchyElement` so nothing else inside the class changes.

A test should build the factory against a test workflow model and check that the registered hierarchy element carries "Sequence", "Control Cue", 80, 6, an empty string and the full description. A second test can assert that the three constants equal the values the element reports. That pins the constants to what the design surface actually shows.

@@ -2,7 +2,9 @@
  * Provides the design-time side of the cue control block: a target-based block class and the
  * factory that creates it. The factory binds SequenceCueControlBlock.Type to content of class
  * Sequence. It also supplies a static hierarchy element holding the category, name and
- * description. CreateDesignTimeBlock gives each new block the type the base class exposes as
+ * description, and exposes those three values as internal constants so other code in the
+ * assembly can refer to them without copying the strings. Both classes share one namespace
+ * declaration. CreateDesignTimeBlock gives each new block the type the base class exposes as
  * ManufacturedType, along with the caller's target id, position, tab, ids and schedule.
  */
 namespace SympholightCore.Workflow.Blocks.Sequencer.Model
@@ -23,30 +25,38 @@
 
         }
     }
-}
-
-namespace SympholightCore.Workflow.Blocks.Sequencer.Model
-{
-    using Torverex.Content.Model;
-    using SympholightCore.Workflow.Blocks.ContentModel.Model;
-    using SympholightCore.Workflow.Model;
-    using System;
 
     /// <summary>
-    /// Represents the <see cref="IDesignTimeBlockFactory"/> for sequence cue control blocks
+    /// Represents the <see cref="IDesignTimeBlockFactory"/> for sequence cue control blocks.
+    /// The category, name and description of the block are available as constants.
     /// </summary>
     internal class SequenceCueControlDesignTimeBlockFactory : ContentBasedDesignTimeBlockFactory
     {
         /// <summary>
+        /// The category under which the block is placed in the block hierarchy.
+        /// </summary>
+        internal const string HierarchyCategory = "Sequence";
+
+        /// <summary>
+        /// The name of the block in the block hierarchy.
+        /// </summary>
+        internal const string HierarchyName = "Control Cue";
+
+        /// <summary>
+        /// The description of the block in the block hierarchy.
+        /// </summary>
+        internal const string HierarchyDescription = "Use this block to control the sequences based on cues, e.g. skip to the next or previous cue or react to completed cues of a Sequence.";
+
+        /// <summary>
         /// Shared by all factory instances. The trigger point and generic control factories put 8
         /// and 10 in the slot where this one has 6.
         /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("Sequence",
-                                                                                          "Control Cue",
+        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement(HierarchyCategory,
+                                                                                          HierarchyName,
                                                                                           80,
                                                                                           6,
                                                                                           string.Empty,
-                                                                                          "Use this block to control the sequences based on cues, e.g. skip to the next or previous cue or react to completed cues of a Sequence.");
+                                                                                          HierarchyDescription);
 
         public SequenceCueControlDesignTimeBlockFactory(DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel)
             : base(SequenceCueControlBlock.Type,
